A loop that contains even one arc gets no sides at all today: an arched window or a round opening comes back with its curves listed and its bottom, top, left and right empty, so nothing can be built along them. Curved loops should be split into sides like straight ones, running counterclockwise from the bottom left, with each curved edge kept whole on one side. A profile read from a face should also give neighbouring arcs of one circle as one arc, up to half a circle. Straight loops, and loops with a curve that closes on itself, must come out as now.

GetProfileCurveModel gives up on a loop as soon as one of its curves is not a Line. The check copies everything into AllCurves in the given order and returns, so BottomCurves, TopCurves, LeftSideCurves and RightSideCurves stay empty. For a rectangular opening with an arched head, three of the four edges are ordinary lines that could be placed without trouble, yet they lose their sides because of the fourth. The wall data collector sends the inner loops of a face straight into this method, so an arched window is an input it has to expect.

The restriction has two causes in the code that follows the check. The turning direction is found from the polygon of the curves' start points, which is exact for straight edges and unreliable for curved ones. And SideOf calls an edge level only when its rise is within a small tolerance, a rule written for lines. If I give both of these a meaning for curved edges, the rest of the method, the choice of the start and the distribution over the sides, can serve every loop.

The start-point polygon fails most plainly on a round opening made of two half circles. With radius 1 its start points are (-1, 0) and (1, 0), and the signed area of those two points is 0 whichever way the loop runs. So a curved edge has to contribute points along its whole length. Curve.Tessellate supplies them, and its last point coincides with the start of the next edge, which adds nothing to the area. A straight line still contributes its start point only, so the polygon of a straight loop is the same one as today.

For the side of a curved edge I use its chord. On a circular arc the chord is parallel to the tangent at the middle and points the same way, even when the arc is longer than half a circle, so it says fairly where the edge runs. I could instead cut an arc wherever its direction passes from steep to flat, but then one arched head would come back as three pieces, AllCurves would no longer hold the edges that were passed in, and whoever places something along the top would have to put the arch together again. Keeping each edge whole is simpler and easier to predict.

The line rule for level is too strict for chords. A rounded corner has a chord at 45 degrees, and the tolerance test would send every such corner to the left or right. I let a curved edge count as level when its rise is no greater than its run, with the tolerance added so that an exact quarter circle does not flip on rounding. A rectangle with four rounded corners then has its lower corners at the bottom and its upper corners at the top, each in one unbroken run with the straight edge between them. Lines keep their own limit unchanged, so a sloping gable edge is still a left or right edge.

Take an opening 4 wide with jambs 5 high and a half-circle head of radius 2, given clockwise: (0,0) to (0,5), the arc to (4,5), down to (4,0) and back to (0,0). Under the present lines AllCurves holds those four curves in that order and all four side lists are empty. Under the new lines the area comes out negative and the loop is reversed. The bottom line runs from (0,0) to (4,0), the right jamb goes up, the arc runs from (4,5) to (0,5) with an along of -4 and a rise of 0 and lands in TopCurves, and the left jamb comes down. The result starts with the bottom line.

That rule alone leaves a weakness where a face has a seam in the crown of an arch. The head is then two quarter arcs. Both would reach the top by the 45 degree rule, but as two curves for what is one arch, while two straight edges that continue one another already become one line. JoinContinuingLines is where that happens, so arcs belong there as well. The present condition accepts only a pair of Line objects; I move the pair decision into its own step that answers with the joined edge or with nothing, and the walk round the loop stays as it is.

Two arcs continue one another when the second begins where the first ends and both share centre, radius and normal. The normal matters, because an arc that doubles back along the same circle has the opposite one and must not be merged. The joined arc is made from the outer two ends and the old meeting point, which lies on it by construction, so its ends remain exactly the ends that the neighbouring edges meet.

Joining needs a limit, or a circle of four quarters would shrink towards one closed curve with no chord and no side. I stop at half a circle, plus the tolerance. With radius 1, each quarter has length π/2. The first two sum to π and join, the last two do the same, and the two halves together are 2π and stay apart. If those quarters meet at the leftmost and rightmost points, the halves go to the bottom and the top. The price is that a circle whose seams lie at its crown and foot gives a left and a right half instead; that follows from keeping edges whole, and I accept it.

GetLoops joins first and then sorts by enclosed area to find the outer loop. Joining lines cannot change the area of a loop, but joining arcs could matter if the area helper reads only the ends of the curves, which I would still have to check. I avoid the question by sorting the loops as the face gives them and joining afterwards, so the choice of the outer loop does not depend on the new joining.

Some curves remain without a usable chord: an unbounded circle, or a bounded curve whose ends coincide. For an unbounded curve GetEndPoint is not even meaningful. Such a loop keeps today's result, AllCurves as given and no sides. The test for this lets every Line through without a look, so straight loops reach the splitting code exactly as before.

The start needs a small correction too. It takes the bottom curve with the lowest start point, but a rounded bottom-left corner starts above the floor line and ends on it. In a wall outline with such a corner and a door notch, the floor piece after the notch would win over the corner, and the loop would begin in the middle. Comparing the lowest of the edge's points puts the two at one height, and the leftmost rule then picks the corner. For a line the only point is its start, so its ordering value does not move. When no edge is at the bottom, the loop still begins at its first curve.

Callers will notice three things. Side lists that used to be empty for curved loops are now filled, AllCurves of such a loop may be reversed and begin elsewhere, and both face methods can return fewer arcs than before. The family data collector also reads its section face through CalculateProfileFromFace, so a rounded section built from split arcs reaches it with fewer curves; its code is probably indifferent to that, but it should be checked. The signatures stay the same, and the comments that promise straight-only treatment need to say what now holds.

Tests should pin the arched opening in both directions, with the same sides and the same starting curve each time. They should also cover a two-half circle, a rectangle with rounded corners, a head split at the crown that comes back as one arc, and four quarters that stop at two halves. An arc followed by one of another radius must stay separate, and a loop of one closed curve must still return only AllCurves. A rectangle and a gable outline should give the same lists as today, since that is the promise most existing walls depend on.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// The outer loop of the face as a chain of curves, each starting where the one before it
-        /// ends; straight edges that continue one another are joined into one line. Empty for no
-        /// face.
+        /// ends; straight edges that continue one another are joined into one line, and arcs that
+        /// continue one another into one arc of at most half a circle. Empty for no face.
         /// </summary>
         public static CurveArray CalculateProfileFromFace(Face face)
         {
@@ -32,8 +32,9 @@
 
         /// <summary>
         /// The inner loops of the face (its openings), each a chain of curves as the face runs it,
-        /// with straight edges that continue one another joined into one line. Empty for no face or
-        /// a face without openings.
+        /// with straight edges that continue one another joined into one line, and arcs that continue
+        /// one another into one arc of at most half a circle. Empty for no face or a face without
+        /// openings.
         /// </summary>
         public static List<List<Curve>> CalculateInnerLoopsFromFace(Face face)
         {
@@ -50,9 +51,11 @@
         }
 
         /// <summary>
-        /// The closed loop split into sides by the frame (see ProfileCurveModel). A loop of
-        /// straight lines is turned, if need be, to run counterclockwise in the frame and starts
-        /// at its bottom left; a loop with any other curve keeps only AllCurves, as given.
+        /// The closed loop split into sides by the frame (see ProfileCurveModel). The loop is
+        /// turned, if need be, to run counterclockwise in the frame and starts at its bottom left,
+        /// or at its first curve when no curve is at the bottom. A curved edge goes whole to the
+        /// side that its chord is on. A loop with a curve that closes on itself (a full circle,
+        /// say) cannot be split and keeps only AllCurves, as given.
         /// </summary>
         public static ProfileCurveModel GetProfileCurveModel(CurveArray curveArray, XYZ leftToRight, XYZ bottomToTop)
         {
@@ -61,7 +64,7 @@
             if (curves.Count == 0)
                 return model;
 
-            if (curves.Any(curve => !(curve is Line)))
+            if (curves.Any(curve => !HasChord(curve)))
             {
                 model.AllCurves.AddRange(curves);
                 return model;
@@ -71,7 +74,8 @@
             XYZ up = bottomToTop.Normalize();
             UV Flat(XYZ point) => new UV(point.DotProduct(right), point.DotProduct(up));
 
-            if (SignedArea(curves.Select(curve => Flat(curve.GetEndPoint(0))).ToList()) < 0)
+            List<UV> outline = curves.SelectMany(curve => OutlinePoints(curve)).Select(point => Flat(point)).ToList();
+            if (SignedArea(outline) < 0)
                 curves = Reversed(curves);
 
             List<Side> sides = curves.Select(curve => SideOf(curve, right, up)).ToList();
@@ -80,7 +84,7 @@
             int count = curves.Count;
             int start = Enumerable.Range(0, count)
                 .Where(i => sides[i] == Side.Bottom && sides[(i + count - 1) % count] != Side.Bottom)
-                .OrderBy(i => Math.Round(Flat(curves[i].GetEndPoint(0)).V / Tolerance))
+                .OrderBy(i => Math.Round(OutlinePoints(curves[i]).Min(point => Flat(point).V) / Tolerance))
                 .ThenBy(i => Flat(curves[i].GetEndPoint(0)).U)
                 .DefaultIfEmpty(0)
                 .First();
@@ -110,7 +114,17 @@
         }
 
         /// <summary>
-        /// The sides a line of a counterclockwise loop can be on.
+        /// Whether the edge leads from one point to another, so that it can be on a side; a full
+        /// circle or any other curve that closes on itself does not.
+        /// </summary>
+        private static bool HasChord(Curve edge)
+        {
+            return edge is Line
+                || (edge.IsBound && edge.GetEndPoint(0).DistanceTo(edge.GetEndPoint(1)) > Tolerance);
+        }
+
+        /// <summary>
+        /// The sides an edge of a counterclockwise loop can be on.
         /// </summary>
         private enum Side
         {
@@ -121,21 +135,34 @@
         }
 
         /// <summary>
-        /// The side of a line of a loop that runs counterclockwise in the frame: a level line is
-        /// at the bottom when it runs left to right (the inside is above it) and at the top when it
-        /// runs back; any other line is on the left when it runs down (the inside is on its right)
-        /// and on the right when it runs up.
-        /// </summary>
-        private static Side SideOf(Curve line, XYZ right, XYZ up)
-        {
-            XYZ direction = line.GetEndPoint(1) - line.GetEndPoint(0);
+        /// The side of an edge of a loop that runs counterclockwise in the frame, by its chord: a
+        /// level edge is at the bottom when it runs left to right (the inside is above it) and at
+        /// the top when it runs back; any other edge is on the left when it runs down (the inside
+        /// is on its right) and on the right when it runs up. A straight line is level only within
+        /// the tolerance, a curved edge when its chord is no steeper than 45 degrees.
+        /// </summary>
+        private static Side SideOf(Curve edge, XYZ right, XYZ up)
+        {
+            XYZ direction = edge.GetEndPoint(1) - edge.GetEndPoint(0);
             double along = direction.DotProduct(right);
             double rise = direction.DotProduct(up);
 
-            if (Math.Abs(rise) <= Tolerance * Math.Max(1, Math.Abs(along)))
+            double levelRise = edge is Line
+                ? Tolerance * Math.Max(1, Math.Abs(along))
+                : Math.Abs(along) + Tolerance;
+            if (Math.Abs(rise) <= levelRise)
                 return along > 0 ? Side.Bottom : Side.Top;
 
             return rise < 0 ? Side.Left : Side.Right;
+        }
+
+        /// <summary>
+        /// The points that stand for an edge in the outline of its loop: the start of a straight
+        /// line (its end is the start of the next edge), or points along the whole of a curved edge.
+        /// </summary>
+        private static IEnumerable<XYZ> OutlinePoints(Curve edge)
+        {
+            return edge is Line ? new List<XYZ> { edge.GetEndPoint(0) } : edge.Tessellate();
         }
 
         /// <summary>
@@ -164,7 +191,7 @@
 
         /// <summary>
         /// The face's edge loops with the outer loop (the one that encloses the largest area)
-        /// first, each with its continuing straight edges joined.
+        /// first, each with its continuing straight edges and arcs joined.
         /// </summary>
         private static List<List<Curve>> GetLoops(Face face)
         {
@@ -172,8 +199,9 @@
                 return new List<List<Curve>>();
 
             return face.GetEdgesAsCurveLoops()
-                .Select(loop => JoinContinuingLines(loop.ToList()))
+                .Select(loop => loop.ToList())
                 .OrderByDescending(loop => EnclosedArea(loop))
+                .Select(loop => JoinContinuingEdges(loop))
                 .ToList();
         }
 
@@ -186,10 +214,41 @@
         }
 
         /// <summary>
-        /// The closed loop with each run of straight lines that continue one another (same
-        /// direction, end to start) joined into one line.
-        /// </summary>
-        private static List<Curve> JoinContinuingLines(List<Curve> loop)
+        /// Whether the second arc continues the first: it starts where the first ends and runs the
+        /// same way round the same circle. Arcs that together pass half a circle are kept apart, so
+        /// that a round loop never becomes one closed curve.
+        /// </summary>
+        private static bool IsArcContinued(Arc arc, Arc next)
+        {
+            return arc.IsBound && next.IsBound
+                && arc.GetEndPoint(1).DistanceTo(next.GetEndPoint(0)) <= Tolerance
+                && arc.Center.DistanceTo(next.Center) <= Tolerance
+                && Math.Abs(arc.Radius - next.Radius) <= Tolerance
+                && arc.Normal.DistanceTo(next.Normal) <= Tolerance
+                && arc.Length + next.Length <= Math.PI * arc.Radius + Tolerance;
+        }
+
+        /// <summary>
+        /// The one edge that two edges make when the second continues the first: a line for two
+        /// straight lines, an arc for two arcs; null when they do not continue one another.
+        /// </summary>
+        private static Curve JoinedEdge(Curve edge, Curve next)
+        {
+            if (edge is Line line && next is Line nextLine && LineUtils.IsLinesConnected(line, nextLine))
+                return Line.CreateBound(line.GetEndPoint(0), nextLine.GetEndPoint(1));
+
+            // The point where the two arcs meet lies on the joined arc.
+            if (edge is Arc arc && next is Arc nextArc && IsArcContinued(arc, nextArc))
+                return Arc.Create(arc.GetEndPoint(0), nextArc.GetEndPoint(1), arc.GetEndPoint(1));
+
+            return null;
+        }
+
+        /// <summary>
+        /// The closed loop with each run of straight lines or arcs that continue one another (same
+        /// direction, end to start) joined (see JoinedEdge).
+        /// </summary>
+        private static List<Curve> JoinContinuingEdges(List<Curve> loop)
         {
             var curves = new List<Curve>(loop);
             bool joined = true;
@@ -199,14 +258,13 @@
                 for (int i = 0; i < curves.Count && curves.Count > 1; i++)
                 {
                     int next = (i + 1) % curves.Count;
-                    if (curves[i] is Line first && curves[next] is Line second
-                        && LineUtils.IsLinesConnected(first, second))
+                    Curve edge = JoinedEdge(curves[i], curves[next]);
+                    if (edge != null)
                     {
-                        Line line = Line.CreateBound(first.GetEndPoint(0), second.GetEndPoint(1));
-                        curves[i] = line;
+                        curves[i] = edge;
                         curves.RemoveAt(next);
-                        // Joining the last line with the first removed the first, so the joined
-                        // line moved one place down; the chain still runs end to start.
+                        // Joining the last edge with the first removed the first, so the joined
+                        // edge moved one place down; the chain still runs end to start.
                         if (next < i)
                             i--;
                         joined = true;
